An expiry inquiry can only be asked for with two explicit dates, so anyone wanting "what expires in the next 30 days" or "what expired in the last week" must work out the range first. Let callers ask by a number of days from a given date, forwards or backwards, and let them read back the date range an inquiry used, so it can be shown with the result.

Today the inquiry takes a start and an end date and stores them untouched in myFromDate and myToDate before it calls GetExpiredItemBatch. The question behind an expiry inquiry is usually relative, though: what runs out within so many days, or what ran out recently. Each caller has to turn that into two dates itself, and nothing in the stored assignments corrects a mistake. The only result exposed beside them is the DataSet, so a caller that did not choose the dates has no means of reading which range was used.

Take a caller holding 10 March 2024 14:30 who wants 30 days. The obvious sum gives 10 March 14:30 to 9 April 14:30, and both times are stored as they are. If the query compares them directly with dates kept at midnight, a batch expiring on 10 March probably drops out. Looking back 7 days with the same sum gives a start of 10 March and an end of 3 March, again stored as passed, which is a reversed range. With InquireWithinDays the first request becomes 10 March to 9 April, both at midnight, and the second becomes 3 March to 10 March.

I put this in a separate method that computes the range and hands everything to Inquire, rather than changing what Inquire does with its arguments. ExpiredItemBatchFormHelper already passes explicit dates to Inquire, and trimming times or swapping dates there could alter its results. Delegating also means the filters, the location choice and the remaining options are stored in one place only. A negative day count meaning "look back" seems better than a second method or a rejection, because already expired stock is as natural a question here as stock about to expire. The sign only decides which of the two computed dates comes first.

FromDate and ToDate are read-only properties over the existing fields. They report the range for both ways of asking, and for an explicit inquiry they return precisely what was passed, time included. Before any inquiry they hold the DateTime default, so their comments say so. A count of zero gives the same day at both ends. A count that pushes the date outside what DateTime can represent makes AddDays throw ArgumentOutOfRangeException before Inquire is reached, so the previous inquiry's state is left alone. I add no separate limit.

Whether the end date is inclusive is decided by the SQL subclass, and I still have to check that there; the new method passes the last wanted day as the end date, just as a caller of Inquire would. Tests should use a subclass with empty query overrides and pin the range for 30, 0 and -7 days from an afternoon time, and confirm that an explicit inquiry still reports its dates unaltered.

@@ -32,6 +32,22 @@
         public DataSet DsExpiredItemBatch
         {
             get { return myDsExpiredItemBatch; }
+        }
+
+        /// <summary>
+        /// Start of the date range used by the latest inquiry; the DateTime default before any inquiry.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return myFromDate; }
+        }
+
+        /// <summary>
+        /// End of the date range used by the latest inquiry; the DateTime default before any inquiry.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return myToDate; }
         }
 
         /// <summary>
@@ -78,6 +94,23 @@
         }
 
         /// <summary>
+        /// Inquires over the given number of days counted from asOfDate. A positive number looks
+        /// ahead, a negative number looks back, and zero covers asOfDate only. The time of day in
+        /// asOfDate is ignored.
+        /// </summary>
+        public void InquireWithinDays(DateTime asOfDate, int days, ShowUOMOption uomOption, Filter itemFilter, Filter itemgroupFilter, Filter itemtypeFilter, bool ShowLocation, ExpiryItemBy expiredByItem)
+        {
+            DateTime baseDate  = asOfDate.Date;
+            DateTime limitDate = baseDate.AddDays(days);
+
+            // The earlier date must always be passed as the start of the range.
+            if (days < 0)
+                Inquire(limitDate, baseDate, uomOption, itemFilter, itemgroupFilter, itemtypeFilter, ShowLocation, expiredByItem);
+            else
+                Inquire(baseDate, limitDate, uomOption, itemFilter, itemgroupFilter, itemtypeFilter, ShowLocation, expiredByItem);
+        }
+
+        /// <summary>
         /// Reads only the stored fields, so calling it before Inquire runs the query with default
         /// dates and null filters.
         /// </summary>
